The code that fills the condition standard rows repeats itself. The same guarded search for a row by TcmId is written out for server conditions, for saved conditions and for edited standards, so a change to the matching rule has to be made three times. The selected standard is also set and announced by hand in several places, and loading vibration details does it twice in a row with the same rule. State each rule once, and have a vibration load announce its selected standard a single time. Row values, read-only state, the displayed label and dirty marking must stay as they are.

Three methods push values into the rows of CBMStandardList, and each carries its own copy of the same steps: check that the list is neither null nor empty, filter by TcmId, take the first result, check it for null. What differs between them is only what happens to the row once it is found. That difference is the interesting part, and at the moment it sits at the bottom of several nested blocks that say nothing new.

The cause is simply that the lookup has no home of its own. Anyone who wants to alter how a condition finds its row, for instance because the key needs a second part, has to discover all three copies and keep them in step. If one is missed, a standard loaded from the server and an edited standard could land on different rows, and nothing in the code would point to the mismatch.

The selected standard has a similar problem. Assigning the backing field, raising the property notification and calling RaiseSelectedStandardIdChanged always go together, yet the trio is spelled out in SetEditedStandards, in SetVibrationAnalysisData and again in SetVibrationDetails. The last one is the odd case: it calls SetVibrationAnalysisData, which ends by choosing the label and announcing it, and then immediately evaluates the identical expression and announces the answer again.

I give the lookup one private method, FindStandardRow, which takes a TcmId and returns the first matching row or null. A null list is covered by the null-conditional operator, and an empty list needs no separate check because FirstOrDefault already yields null for it. The three callers keep their own null check on the result, since a condition without a row has to be skipped quietly, exactly as it is now.

I considered going further, with one method that loops over any set of conditions and applies them. The callers disagree on too much for that to be an improvement. Server conditions pass null as the third argument and lock the row, saved conditions pass their TtvId and lock the row, and edited standards pass their TtvId but leave the read-only flag alone. Folding that into one method means switches for the identifier and the lock, which hides the very differences a reader needs to see.

For the label I add ShowSelectedStandard, which performs the assignment and the two notifications in their present order. It writes the backing field on purpose. Routing these calls through the property setter would look shorter, but the existing comment in SetEditedStandards says the setter is being avoided, and the setter probably does more than store a value. That explanation moves along with the code it describes, so the reason remains next to the assignment.

With that in place SetVibrationDetails has nothing left to do beyond calling SetVibrationAnalysisData. I keep it as a method, because another part of this class calls it by name and that call has to go on compiling. I remove the repeat from the outer method and not from the inner one, so any direct use of SetVibrationAnalysisData still ends with a correct label. The summary on SetVibrationDetails speaks of reapplying the rule, which stops being true, so it is reworded.

Take a list with rows "A" and "B" and a server condition for "A" running from 1.5 to 4.0. Under the present lines the list passes the guard, the filter finds "A", and that row receives 1.5, 4.0 and null and becomes read-only, while "B" is left alone. Under the new lines FindStandardRow("A") returns the same row and the same two statements run on it. A condition for "C" finds nothing in either version and is ignored.

Now take a vibration task with PttId null and PstId "T1". Today the inner method assigns "User Defined" and announces it, and the outer method then assigns "User Defined" and announces it once more. Afterwards the value is still "User Defined", but there is one announcement. With PttId "S1" the label is "S1" both before and after, and with both identifiers null it is null both before and after.

That single announcement is the only thing a listener can notice. Nothing runs between the two announcements except the return from the inner method, and both read the same PttId and PstId, so the second carries no news. The exception would be a handler that changes the selection or one of those identifiers while reacting to the first announcement, since the second pass would then evaluate again. I do not expect such a handler, but the listeners still have to be checked for it.

In SetEditedStandards the nesting also shrinks. The check on editedStandrds for null has to stay, because the loop would fail on a null argument, but the accompanying check for elements can go, as looping over an empty collection does nothing. The label is still switched before any row is touched, and AddIsDirty and RaiseValuesChanged still follow unconditionally, so the task becomes dirty even when no row matched.

A few smaller cases deserve a look. If two rows share a TcmId, only the first receives values, because FirstOrDefault with a predicate picks the same element as a filter followed by FirstOrDefault. A null identifier compares the way it does now. The parameter is declared as a string, which is probably the type of TcmId given how the other identifiers here are handled, but that is worth confirming when the project is built.

The repeated lookup does cost one list scan per condition, the same as before. A dictionary keyed by TcmId would avoid that, but it would have to be rebuilt whenever the list changes and would need a decision about duplicate keys, where today the first row simply wins. For a handful of conditions on one task I see no reason to take on that upkeep, so the helper stays a plain search.

Tests should pin down the differences between the three routes: a server condition locks its row and passes no TtvId, a saved condition locks it and keeps the TtvId, and an edited one keeps the TtvId without touching the lock. Each should also be tried with an unmatched TcmId and with an empty list. For the label, one test should count the announcements during a vibration load and expect exactly one, with the values for the three combinations of PttId and PstId above.

@@ -82,21 +82,16 @@
             {
                 foreach (var condition in conditionList)
                 {
-                    if (CBMStandardList != null && CBMStandardList.Any())
-                    {
-                        // Only the first row with the same TcmId receives the values. Server
-                        // conditions that have no matching row are ignored.
-                        var cbmTaskCondition = CBMStandardList.Where(x => x.TcmId == condition.TcmId)
-                            .FirstOrDefault();
-                        if (cbmTaskCondition != null)
-                        {
-                            // The third argument is null here, so no TtvId is kept, unlike
-                            // SetConditionValues, which passes the saved TtvId.
-                            cbmTaskCondition.SetFromAndToValue(condition.FromValue, condition.ToValue, null);
-                            // Rows filled from a chosen standard are locked. Rows the server did
-                            // not return keep their previous values and read-only state.
-                            cbmTaskCondition.IsReadOnly = true;
-                        }
+                    // Server conditions that have no matching row are ignored.
+                    var cbmTaskCondition = FindStandardRow(condition.TcmId);
+                    if (cbmTaskCondition != null)
+                    {
+                        // The third argument is null here, so no TtvId is kept, unlike
+                        // SetConditionValues, which passes the saved TtvId.
+                        cbmTaskCondition.SetFromAndToValue(condition.FromValue, condition.ToValue, null);
+                        // Rows filled from a chosen standard are locked. Rows the server did
+                        // not return keep their previous values and read-only state.
+                        cbmTaskCondition.IsReadOnly = true;
                     }
                 }
             }
@@ -128,15 +123,11 @@
             {
                 foreach (var condition in Entity.CBMTaskConditions.Where(x=>x.PstId == PstId).ToList())
                 {
-                    if (CBMStandardList != null && CBMStandardList.Any())
-                    {
-                        var cbmTaskCondition = CBMStandardList.Where(x => x.TcmId == condition.TcmId)
-                            .FirstOrDefault();
-                        if (cbmTaskCondition != null)
-                        {
-                            cbmTaskCondition.SetFromAndToValue(condition.FromValue, condition.ToValue, condition.TtvId);
-                            cbmTaskCondition.IsReadOnly = true;
-                        }
+                    var cbmTaskCondition = FindStandardRow(condition.TcmId);
+                    if (cbmTaskCondition != null)
+                    {
+                        cbmTaskCondition.SetFromAndToValue(condition.FromValue, condition.ToValue, condition.TtvId);
+                        cbmTaskCondition.IsReadOnly = true;
                     }
                 }
             }
@@ -148,25 +139,17 @@
         /// <param name="editedStandrds"></param>
         private void SetEditedStandards(SpecialisedObservableCollection<CBMTaskConditionViewModel> editedStandrds)
         {
-            // Writing the backing field and then raising both notifications shows "User Defined"
-            // without going through the SelectedStandardId setter.
-            _selectedStandardId = "User Defined";
-            this.RaisePropertyChanged(() => SelectedStandardId);
-            RaiseSelectedStandardIdChanged();
+            ShowSelectedStandard("User Defined");
             // Edited values are copied by TcmId. The read-only flag is not changed, and rows
             // missing from the edited set keep their values.
-            if (CBMStandardList != null && CBMStandardList.Any())
-            {
-                if (editedStandrds != null && editedStandrds.Any())
-                {
-                    foreach (var item in editedStandrds)
-                    {
-                        var cbmTaskCondition = CBMStandardList.Where(x => x.TcmId == item.TcmId)
-                            .FirstOrDefault();
-                        if (cbmTaskCondition != null)
-                        {
-                            cbmTaskCondition.SetFromAndToValue(item.FromValue, item.ToValue, item.TtvId);
-                        }
+            if (editedStandrds != null)
+            {
+                foreach (var item in editedStandrds)
+                {
+                    var cbmTaskCondition = FindStandardRow(item.TcmId);
+                    if (cbmTaskCondition != null)
+                    {
+                        cbmTaskCondition.SetFromAndToValue(item.FromValue, item.ToValue, item.TtvId);
                     }
                 }
             }
@@ -211,12 +194,9 @@
 
             // With no PttId but a saved PstId, the label is "User Defined". Otherwise it is PttId,
             // which is null when both are missing.
-            _selectedStandardId =
-                PttId == null && !string.IsNullOrWhiteSpace(PstId)
+            ShowSelectedStandard(PttId == null && !string.IsNullOrWhiteSpace(PstId)
                 ? "User Defined"
-                : PttId;
-            this.RaisePropertyChanged(() => SelectedStandardId);
-            RaiseSelectedStandardIdChanged();
+                : PttId);
         }
 
         #endregion
@@ -584,18 +564,12 @@
         }
 
         /// <summary>
-        /// Loads the vibration groups and then reapplies the same "User Defined" or PttId label
-        /// rule.
+        /// Loads the vibration groups. SetVibrationAnalysisData also shows the "User Defined" or
+        /// PttId label, so the label is announced once per load.
         /// </summary>
         private void SetVibrationDetails()
         {
             SetVibrationAnalysisData();
-            _selectedStandardId =
-                PttId == null && !string.IsNullOrWhiteSpace(PstId)
-                    ? "User Defined"
-                    : PttId;
-            this.RaisePropertyChanged(() => SelectedStandardId);
-            RaiseSelectedStandardIdChanged();
         }
 
         /// <summary>
@@ -746,6 +720,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first row of CBMStandardList with the given TcmId. Gives null when the list is
+        /// missing or empty, or when no row matches.
+        /// </summary>
+        /// <param name="tcmId"></param>
+        /// <returns></returns>
+        private CBMTaskConditionViewModel FindStandardRow(string tcmId)
+        {
+            return CBMStandardList?.FirstOrDefault(x => x.TcmId == tcmId);
+        }
+
+        /// <summary>
+        /// Writes the backing field and then raises both notifications, which shows the standard
+        /// without going through the SelectedStandardId setter.
+        /// </summary>
+        /// <param name="standardId"></param>
+        private void ShowSelectedStandard(string standardId)
+        {
+            _selectedStandardId = standardId;
+            this.RaisePropertyChanged(() => SelectedStandardId);
+            RaiseSelectedStandardIdChanged();
+        }
+
         //To determine the schedule task
         private void CheckScheduleTaskType()
         {
